The registered-files list in a task's important-files window always shows every file, and the only way to find one is to scroll and read the names. With many documents registered, that is slow and makes it easy to pick the wrong file. Please let the user narrow the list by typing part of a file name, without worrying about letter case or full-width versus half-width input. It should be clear when files are hidden, a hidden file must not stay selected, and newly registered files must be visible straight away. With nothing typed, the list stays as it is today.

Today the list of files is filled in one place. Reload assigns the outcome of ListFiles, or of ListFilesWithAuthority when an authority is present, directly to files.ItemsSource. Whatever storage returns is what the user sees. Above the list there is only a caption saying that the entries are registered and open on a double-click, so nothing narrows what is shown.

The cause is that the window keeps no copy of what it read. The list control is both the display and the only holder of the data, so hiding a row would mean losing it until the next read. A filter therefore needs two things: a field holding everything the last read returned, and one method that derives the visible rows from that field and the typed text. I call the field allFiles and the method ShowFiles.

One alternative is to call Reload on every keystroke and filter its result. That would go back to storage for each typed character and would read the links again too, although neither has changed. It could also turn a brief storage failure into an emptied list while someone is typing. Filtering in memory avoids this, and the list still follows storage whenever Reload runs. Another option is a filter on the WPF collection view, but then the item source would still hold the hidden files. Other members of the class probably read that source back as a read-only list to count or find files, so I prefer to give the control a real List containing exactly the visible files.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name. Splitting with a null separator array covers the ideographic space as well, which is what a Japanese input method often produces. Each word is looked up through CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain case-insensitive Contains would miss a name typed in full-width letters, and that is an easy slip in this kind of window.

Take three registered files named 見積書.pdf, 議事録.docx and Report_2026.xlsx. Under the present lines all three are listed and there is nowhere to type. Under the new lines, typing ｒｅｐｏｒｔ in full-width letters leaves only Report_2026.xlsx, and the text beside the box reads 3件中1件を表示. Typing "report 見積" leaves no rows, because no single name holds both words, and the text reads 3件中0件を表示. The user can then tell an over-narrow filter from a task without files.

With an empty box, or one holding only spaces, the word array is empty and All is true for every file. The list then holds every file in the order storage returned, and the count text is blank. I want that neutral state to be exact, since it is what everyone sees on opening the window. The workspace windows that open this one pass a project, an id, a name and a folder, and none of that has to change.

Selection needs care, because deletion presumably works on the selected entry. If a file were selected and then filtered out of sight, leaving it selected could let the user act on something no longer on screen. So the handler for typed text remembers the selected item, rebuilds the rows, and selects the item again only if the list still contains it; otherwise it clears the selection. WPF may well do much the same when the source is replaced, but I would rather state the rule than lean on it. I keep this in the typing handler and leave it out of ShowFiles, so Reload does not gain selection handling of its own.

The failure branch of Reload matters more than it first seems. At present it puts an empty array into the list and explains that participation and the save location could not be confirmed. If I emptied only the control and left allFiles filled, the next keystroke would bring back the names that the branch has just withheld. So the branch has to empty the field and then go through ShowFiles. I also leave the count text blank when there are no files at all, because 0件中0件を表示 next to that message would look like a statement about the task.

Registering files while a filter is active is the other awkward case. Suppose the box holds 見積 and the user adds 図面.pdf. The status line would say that one file was registered, yet the list would not show it, and the natural reaction is to register it again. Both ChooseFiles and DropFiles therefore clear the box when result.Added is above zero, just before the existing status text and Reload. If nothing was added, the filter stays, since there is nothing new to show and the user is probably still looking at the same subset.

For other reloads I keep the filter. Someone who has narrowed the list to tidy up a group of old files wants to carry on with that group after each step, and because Reload goes through ShowFiles, the typed words are simply applied to the fresh data. The count follows along, so it stays evident that part of the list is hidden.

The box goes directly under the caption, docked to the top like its neighbours, with a short label on the left and the count on the right. It gets an automation id in the same pattern as the other controls and a name for screen readers. I add a small method that sets the text for tests, so a test can drive the real TextChanged path without finding the control in the visual tree.

A test should pin down that an empty filter lists everything in order, that full-width and lower-case input finds a half-width mixed-case name, and that two words must both match. It should also check that a selected file which gets hidden is no longer selected while one still shown stays selected. Two more cases deserve cover: a successful registration clears the box and shows the new file, and after a failed read, typing leaves the list empty.

@@ -55,6 +55,16 @@
     private readonly WindowAuthority? authority;
 
     private readonly ListBox files = new();
+    /// <summary>
+    /// Everything the last Reload read. The files list shows only the part of it that matches the
+    /// filter box, so typing never needs another read from storage.
+    /// </summary>
+    private IReadOnlyList<TaskImportantFile> allFiles = Array.Empty<TaskImportantFile>();
+    private readonly TextBox fileFilter = new();
+    /// <summary>
+    /// Tells how many files are shown out of how many; blank while no filter is typed.
+    /// </summary>
+    private readonly TextBlock filterCount = new();
     private readonly ListBox links = new();
     private readonly TextBox name = new();
     private readonly TextBox url = new();
@@ -162,6 +172,23 @@
         var listHead = Caption("登録済み（ダブルクリックで開く）");
         DockPanel.SetDock(listHead, Dock.Top);
         left.Children.Add(listHead);
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+        var filterLabel = new TextBlock { Text = "絞り込み", FontSize = 11, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterRow.Children.Add(filterLabel);
+        filterCount.FontSize = 11;
+        filterCount.Margin = new Thickness(6, 0, 0, 0);
+        filterCount.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(filterCount, Dock.Right);
+        filterRow.Children.Add(filterCount);
+        fileFilter.Padding = new Thickness(4, 3, 4, 3);
+        AutomationProperties.SetAutomationId(fileFilter, "CTRL-SCR-013-FILE-FILTER");
+        AutomationProperties.SetName(fileFilter, "ファイル名で絞り込み");
+        fileFilter.TextChanged += FilterFiles;
+        // Added last, so the box fills the space between the label and the count.
+        filterRow.Children.Add(fileFilter);
+        DockPanel.SetDock(filterRow, Dock.Top);
+        left.Children.Add(filterRow);
         var fileButtons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         fileButtons.Children.Add(Button("選択ファイルを削除（一時保存へ）", "CTRL-SCR-013-FILE-DELETE", DeleteFile));
         var restore = Button("一時保存から戻す（管理者）", "CTRL-SCR-013-FILE-RESTORE", OpenTrash);
@@ -262,11 +289,13 @@
     {
         try
         {
-            files.ItemsSource = authority is null
+            IEnumerable<TaskImportantFile> listed = authority is null
                 ? TaskImportantFiles.ListFiles(dataFolder, project, taskId)
                 : TaskImportantFiles.ListFilesWithAuthority(dataFolder, project, taskId,
                                                            authority.Actor, authority.ReloadProject,
                                                            authority.ReloadActor);
+            allFiles = listed.ToList();
+            ShowFiles();
             links.ItemsSource = authority is null
                 ? TaskImportantFiles.LoadLinks(dataFolder, project, taskId)
                 : TaskImportantFiles.LoadLinksWithAuthority(dataFolder, project, taskId,
@@ -278,7 +307,10 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            files.ItemsSource = Array.Empty<TaskImportantFile>();
+            // The kept copy is emptied too; otherwise typing in the filter box would bring the
+            // withheld files back.
+            allFiles = Array.Empty<TaskImportantFile>();
+            ShowFiles();
             links.ItemsSource = Array.Empty<TaskImportantLink>();
             status.Text = "参加と保存先を確認できないため、重要ファイルを表示していません。開き直すか管理者に相談してください。";
         }
@@ -295,11 +327,49 @@
                                                        authority.Actor, authority.ReloadProject,
                                                        authority.ReloadActor, authority.WritesHeld);
 
+    /// <summary>
+    /// Lists the files whose name contains every word typed in the filter box. With no words, all
+    /// files are listed in the order they were read.
+    /// </summary>
+    private void ShowFiles()
+    {
+        // A null separator splits on any white space, including the full-width space.
+        var words = fileFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = allFiles.Where(file => words.All(word => NameContains(file.Name, word))).ToList();
+        files.ItemsSource = shown;
+        filterCount.Text = words.Length == 0 || allFiles.Count == 0
+            ? "" : $"{allFiles.Count}件中{shown.Count}件を表示";
+    }
+
+    /// <summary>
+    /// Letter case, full or half width, and hiragana or katakana make no difference.
+    /// </summary>
+    private static bool NameContains(string fileName, string word) =>
+        System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            fileName, word,
+            System.Globalization.CompareOptions.IgnoreCase
+            | System.Globalization.CompareOptions.IgnoreWidth
+            | System.Globalization.CompareOptions.IgnoreKanaType) >= 0;
+
+    private void FilterFiles(object sender, TextChangedEventArgs e)
+    {
+        var selected = files.SelectedItem;
+        ShowFiles();
+        // A file that the filter hides must not stay selected, or a button could act on a file
+        // the user no longer sees.
+        files.SelectedItem = selected is not null && files.Items.Contains(selected) ? selected : null;
+    }
+
+    /// <summary>絞り込みの文字を入れる（テスト用）。</summary>
+    public void FilterFilesForTest(string text) => fileFilter.Text = text;
+
     private void ChooseFiles(object sender, RoutedEventArgs e)
     {
         var d = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Filter = "すべてのファイル|*.*" };
         if (d.ShowDialog(this) != true) return;
         var result = AddFiles(d.FileNames);
+        // A leftover filter could hide the files that were just added.
+        if (result.Added > 0) fileFilter.Clear();
         // For example, if 3 files are added the status reads "3件登録しました。" followed by the Reason
         // text; if none are added, only Reason is shown.
         status.Text = result.Added > 0 ? $"{result.Added}件登録しました。{result.Reason}" : result.Reason;
@@ -313,6 +383,8 @@
         // File.Exists is false for directories and missing paths, so a dropped folder is skipped
         // and not passed to AddFiles.
         var result = AddFiles(dropped.Where(System.IO.File.Exists));
+        // As in ChooseFiles, the added files must not be hidden by a leftover filter.
+        if (result.Added > 0) fileFilter.Clear();
         status.Text = result.Added > 0 ? $"{result.Added}件登録しました。{result.Reason}" : result.Reason;
         Reload();
     }
